When this script cannot do its job, the log says little or nothing. A name or value argument without a binding passes unnoticed at load, a name written while unbound vanishes without trace, and a failure in the change callback is logged as a bare exception that does not say which alarm event was lost or for which name. Please make each of these cases leave a warning that an operator can act on, with the original exception still included where there is one. Loading, the events sent and the swallowing of callback errors must stay as they are.

The script has three ways of going wrong that are hard to diagnose from the log. At load, _Name and _Value come back from GetBoundValue, and the conditions that follow test them against null before subscribing. That test keeps the load from crashing, but it also means a missing binding is skipped without a word. The setter of Name has the same habit: with _Name null the written text simply disappears. OnAttributeChanged does log, but it hands over only the caught exception, without the context that this method alone has.

The callback matters most, because its outcome is an alarm event. Inside the try block three things can fail: reading Value, reading Name, and the SendEvent call with 0x49 or 0x4A. All three end in the same catch and the same kind of entry. The stack trace may hint at the place, but it does not carry the name, and without line information it does not separate the two branches either. Somebody reading the log needs to know which event did not go out and for what.

I keep a local string that describes the current step and update it as the callback proceeds. It starts as reading the value, then becomes reading the name for the chosen code, then sending that code for the name just read. The alternative is to work it out in the catch block by reading Value and Name again, but that is wrong: those reads may be what failed, and they could give a different answer the second time. For the same reason Name goes into a local first, so the text in the warning is exactly the text passed to SendEvent. The order of reads stays Value, then Name, then the send.

Take a value of true, a name of "Pump 3" and a send that throws a TimeoutException. At present the log receives that TimeoutException and nothing about the pump or the code. With the change it receives an InvalidOperationException whose message is: Alarm event callback failed while sending event 0x49 for "Pump 3". The TimeoutException sits inside it as the inner exception, so its type, message and stack are kept. If reading the value fails instead, the message ends in "while reading the value.", which tells the reader that no code had been chosen yet.

The warnings are wrapped in an exception because the call here already passes one to TraceData, and I would rather not depend on how a listener treats a plain string. Severity stays Warning and the id stays 0, so existing filters on those should behave as before. Anything that matches on the outer exception type would have to look at the inner one; I think that is acceptable for a diagnostic log, but it is worth checking. A small private helper keeps the wrapping in one place.

For the load, I report each null binding once, with the GUID of its argument, since that is what one would look up in the configuration. I do not throw, because the null tests show that running with a binding absent is tolerated. The name then falls back to a default string, and the value probably does likewise with a default boolean, so the messages say that any event carries the default. An argument that is bound but not marked as a start-script argument gets no warning, since that looks like a deliberate setting. The GUID comment has to mention the new copies.

In the setter, assigning "Pump 4" while unbound does nothing today. It still writes nothing afterwards, but logs: A write to the unbound name was dropped: "Pump 4". Each dropped write gets its own entry. A script that writes often could make that noisy, yet every one is a separate lost text, and the load warning alone would not show that. The getter's comment calls the drop silent, so it needs correcting.

A test should pin down that a load with both bindings present adds no warning, that one missing binding gives exactly one naming the right GUID, and that a throwing send yields the code, the name and the inner exception without anything escaping the callback. It should also check that successful callbacks still send 0x49 for true and 0x4A for false with the current name, and log nothing.

@@ -31,7 +31,7 @@
 			get
 			{
 				// An unbound name falls back to a fresh String-typed AttributeValue rather than
-				// dereferencing null, and the setter below silently drops writes when unbound.
+				// dereferencing null, and the setter below drops writes with a warning when unbound.
 				if (_Name == null)
 					return new AttributeValue(AttributeValue.TypeCode.String).AsString;
 
@@ -40,8 +40,13 @@
 
 			set
 			{
-				if (_Name != null)
-					_Name.SetValue(new AttributeValue(value));
+				if (_Name == null)
+				{
+					_LogWarning("A write to the unbound name was dropped: \"" + value + "\".", null);
+					return;
+				}
+
+				_Name.SetValue(new AttributeValue(value));
 			}
 		}
 
@@ -60,10 +65,16 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			// Use the same GUID here, in the GetArgument check below and in _Stop. The cast throws
+			// Use the same GUID here, in the warnings and checks below and in _Stop. The cast throws
 			// InvalidCastException if the engine is not an ArgumentEngineWithBoundValues.
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c85ea01f-f050-4cd4-93ea-382abb6ff321"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("bafa8d78-ef68-4899-93ad-10ec2d8f5319"));
+			// A missing binding does not stop the load, but the events are then incomplete or
+			// never sent, so it is reported here once.
+			if (_Name == null)
+				_LogWarning("No bound value for the name argument c85ea01f-f050-4cd4-93ea-382abb6ff321; any event will carry the default name.", null);
+			if (_Value == null)
+				_LogWarning("No bound value for the value argument bafa8d78-ef68-4899-93ad-10ec2d8f5319; any event will report the default value.", null);
 			if (Module.ArgumentEngine.GetArgument(new Guid("c85ea01f-f050-4cd4-93ea-382abb6ff321")).IsStartScript && _Name != null)
 				_Name.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("bafa8d78-ef68-4899-93ad-10ec2d8f5319")).IsStartScript && _Value != null)
@@ -104,25 +115,40 @@
 		}
 
 		
+		private static void _LogWarning(string message, Exception cause)
+		{
+			// The message travels in an exception, so the log always receives the same kind of
+			// data from this class. The cause may be null.
+			Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, new InvalidOperationException(message, cause));
+		}
+
 		public void OnAttributeChanged(BoundValue sender)
 		{
+			// Records how far the callback got, for the warning in the catch block.
+			string step = "reading the value";
 			try
 			{
 				// The sender is ignored and both bindings are re-read. True sends 0x49 and false
 				// sends 0x4A, each with the current Name and an empty string. Any exception is
-				// logged as a warning and not rethrown.
+				// logged as a warning that names the failed step, and not rethrown.
 				if (Value)
 				{
-					AlarmServiceHelper.SendEvent(Client, Name, "", 0x49);
+					step = "reading the name for event 0x49";
+					string name = Name;
+					step = "sending event 0x49 for \"" + name + "\"";
+					AlarmServiceHelper.SendEvent(Client, name, "", 0x49);
 				}
 				else
 				{
-					AlarmServiceHelper.SendEvent(Client, Name, "", 0x4A);
+					step = "reading the name for event 0x4A";
+					string name = Name;
+					step = "sending event 0x4A for \"" + name + "\"";
+					AlarmServiceHelper.SendEvent(Client, name, "", 0x4A);
 				}
 			}
 			catch (Exception E)
 			{
-				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, E);
+				_LogWarning("Alarm event callback failed while " + step + ".", E);
 			}
 		}
 	}
